A process keeps a partner's bank details as loose fields for two accounts. Anyone who needs the accounts has to know which fields belong together, which carry the ending 2, that the first account's number can sit in either of two fields, and that only the first account has a SEPA mandate. The comments even claim both accounts have the same layout. Let callers ask the copy for its recorded bank accounts as complete units, in order, skipping unused ones and showing whether a mandate exists. The existing fields and their import and export must stay as they are, and the comments should be correct.

The class holds a partner's data as it stood when the process took it, and the bank part of that data is flat. Every detail of an account is a property of its own, and the only thing that ties a detail to the second account is a trailing 2 in the name. Nothing in the type says "this is one account". A reader who wants to print or pay to an account has to gather the right names by hand.

That gathering is easy to get wrong, because the comments mislead. The one on the first account says that the fields ending in 2 hold a second account with the same layout, and the one at the start of the second block says its fields mirror the first account's fields. The SEPA mandate breaks that rule: its comment ties it to the first account only, and there is no counterpart for the second. Someone who trusts the comments would look for a second mandate or, worse, apply the first account's mandate to both.

The account number is the second trap. There is a general field described as the bank account number of the partner, and there is BankAccountNumber, which opens the first account's block. Both describe the same thing for the same partner, and nothing says which one counts. A caller that reads only one of them can miss a number that is really there.

What I want is one place that knows the grouping. GetBankAccounts builds a BankAccount for each of the two sets of fields and returns those that are in use, the first before the second. The knowledge of which field belongs where then lives beside the fields themselves, so a caller no longer has to repeat it.

I considered turning the storage round, so that the class holds two account objects and the flat properties forward to them. That would touch every bank property for no gain to a caller, and those properties carry Import and Export attributes that some converter elsewhere probably reads by name. Leaving them alone and building the grouped view on request is the smaller risk. For the same reason I add no second mandate field: that would be a new piece of imported and exported data, which is a different decision from reading what is already kept.

It is a method and not a property on purpose. A property on a transfer object may be picked up by a serializer, and then the bank data would travel twice. I have not checked how these objects are sent, but a method avoids the question. BankAccount likewise carries no Import or Export attributes, because it is only a view for reading.

For the number, the first account takes BankAccountNumber and falls back to AccountNumber when that is blank. I prefer BankAccountNumber because its comment places it explicitly in the first account, while the other is only described as the partner's number. If both are filled and differ, the specific one wins. The second account has no such alternative, so it uses BankAccountNumber2 alone; falling back to the general field there would attribute the first account's number to the wrong bank.

Next I have to decide when an account counts as recorded. I take an account number, an IBAN or a PayPal entry as the test, since each of those identifies somewhere money can go. A bank name, a city or a holder alone does not identify an account, and returning such a fragment would make each caller test for it again. Blank strings count as missing, because a form may well leave an empty string or spaces where the user typed nothing.

Because unused accounts are skipped, the index in the list does not tell which account an entry is. If only the second one is filled, it comes back at index zero. So each BankAccount carries a Position of 1 or 2. A caller who wants to label the entry, or to go back to the matching fields, can rely on that and not on the order alone.

Take a copy where AccountNumber is "12345", BankCode is "777", BankAccountNumber is null and BankIban2 is "IBAN-B". Today a caller who reads BankAccountNumber gets null and may conclude that the first account is unused. With the new method the list has two entries: Position 1 with AccountNumber "12345" and Code "777", and Position 2 with Iban "IBAN-B" and a null AccountNumber.

Now take a copy where only BankName is "House Bank" and BankPayPal2 is "shop". The first account has a name but no number, IBAN or PayPal entry, so it is left out. The list holds a single entry with Position 2 and PayPal "shop". A copy with no bank data at all gives an empty list, never null, so a caller can loop over it directly.

The mandate follows the existing comment on the date, which says that it is null when no mandate exists. HasSepaMandate therefore looks at the date alone. A reference number without a date still appears in SepaMandateNumber, but it does not count as a granted mandate. For the second account neither mandate value is set, so HasSepaMandate is false there, and that is exactly the difference the old comments hid.

The entries are filled when the method is called and have no public setters. Changing the copy's bank fields afterwards does not alter a list that was already handed out, and nobody can believe that writing to an entry changes the process. The returned list itself is a fresh one each time, so a caller may sort or trim it freely. The comments on the fields need to follow: they should name the fallback for the number, say that BankCode and BankName belong to the first account, and state that the mandate exists only once.

A test should pin the grouping by giving every bank field a distinct value and checking each property of both entries, since a swapped field is the likeliest slip. Beyond that it should cover the fallback with a null and with a whitespace BankAccountNumber, the case where both numbers are filled, a copy with only the second account, an entry with just a bank name, and an empty copy. A mandate date on the first account should give true for Position 1 and false for Position 2.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Copy of a partner's data kept on a process, so later edits to the person leave the process
-	/// unchanged.
+	/// unchanged. The bank fields describe up to two accounts; <see cref="GetBankAccounts"/>
+	/// returns them as complete units.
 	/// </summary>
 	public class ProcessAgentCopyDto : EntityDto
     {
@@ -103,7 +104,8 @@
         public DateTime? DateArchived { get; set; }
 
         /// <summary>
-        /// bank account numberof the right parter
+        /// bank account number of the right parter. It stands in for the first account's number
+        /// while <see cref="BankAccountNumber"/> is blank.
         /// </summary>
         [Import]
         [Export]
@@ -124,7 +126,8 @@
         public string BankName { get; set; }
 
         /// <summary>
-        /// First bank account. The fields ending in 2 hold a second account with the same layout.
+        /// Account number of the first account, to which <see cref="BankCode"/> and
+        /// <see cref="BankName"/> belong as well. The fields ending in 2 hold a second account.
         /// </summary>
         [Import]
         [Export]
@@ -180,7 +183,7 @@
         public string BankPayPal { get; set; }
 
         /// <summary>
-        /// SEPA mandate reference for the first account.
+        /// SEPA mandate reference for the first account. The second account has no mandate fields.
         /// </summary>
         [Import]
         [Export]
@@ -194,7 +197,8 @@
         public DateTime? BankSEPAMandateDate { get; set; }
 
         /// <summary>
-        /// Second account; fields mirror the first account's fields.
+        /// Bank code of the second account. The fields ending in 2 mirror the first account's
+        /// fields, except for the SEPA mandate.
         /// </summary>
         [Import]
         [Export]
@@ -262,6 +266,57 @@
         [Import]
         [Export]
         public string BankPayPal2 { get; set; }
+
+        /// <summary>
+        /// Returns the recorded bank accounts, the first account before the second. An account with
+        /// neither account number, IBAN nor PayPal entry is left out, so the list may be empty.
+        /// Later changes to the bank fields do not reach a list that was already returned.
+        /// </summary>
+        public List<BankAccount> GetBankAccounts()
+        {
+            var first = new BankAccount
+            {
+                Position = 1,
+                AccountNumber = string.IsNullOrWhiteSpace(BankAccountNumber) ? AccountNumber : BankAccountNumber,
+                Code = BankCode,
+                Name = BankName,
+                Iban = BankIban,
+                Bic = BankBic,
+                Holder = BankAccountHolder,
+                Street = BankStreet,
+                Zipcode = BankZipcode,
+                City = BankCity,
+                PayPal = BankPayPal,
+                SepaMandateNumber = BankSEPAMandateNumber,
+                SepaMandateDate = BankSEPAMandateDate
+            };
+
+            var second = new BankAccount
+            {
+                Position = 2,
+                AccountNumber = BankAccountNumber2,
+                Code = BankCode2,
+                Name = BankName2,
+                Iban = BankIban2,
+                Bic = BankBic2,
+                Holder = BankAccountHolder2,
+                Street = BankStreet2,
+                Zipcode = BankZipcode2,
+                City = BankCity2,
+                PayPal = BankPayPal2
+            };
+
+            var accounts = new List<BankAccount>();
+            if (first.IsRecorded)
+            {
+                accounts.Add(first);
+            }
+            if (second.IsRecorded)
+            {
+                accounts.Add(second);
+            }
+            return accounts;
+        }
 
         /// <summary>
         /// email adress of the right parter
@@ -318,5 +373,77 @@
         [Import(cascadeConvert: true)]
         [Export(cascadeExport: true)]
         public List<string> WarehouseHashcodes { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Read-only view of one bank account of the copy. It is neither imported nor exported.
+        /// </summary>
+        public sealed class BankAccount
+        {
+            /// <summary>
+            /// 1 for the first account, 2 for the second.
+            /// </summary>
+            public int Position { get; internal set; }
+
+            /// <summary>
+            /// Account number
+            /// </summary>
+            public string AccountNumber { get; internal set; }
+
+            /// <summary>
+            /// Bank code
+            /// </summary>
+            public string Code { get; internal set; }
+
+            /// <summary>
+            /// Bank name
+            /// </summary>
+            public string Name { get; internal set; }
+
+            /// <summary>
+            /// IBAN and BIC
+            /// </summary>
+            public string Iban { get; internal set; }
+            public string Bic { get; internal set; }
+
+            /// <summary>
+            /// Account holder
+            /// </summary>
+            public string Holder { get; internal set; }
+
+            /// <summary>
+            /// Address of the bank
+            /// </summary>
+            public string Street { get; internal set; }
+            public string Zipcode { get; internal set; }
+            public string City { get; internal set; }
+
+            /// <summary>
+            /// PayPal entry
+            /// </summary>
+            public string PayPal { get; internal set; }
+
+            /// <summary>
+            /// SEPA mandate reference; always null for the second account.
+            /// </summary>
+            public string SepaMandateNumber { get; internal set; }
+
+            /// <summary>
+            /// Date the SEPA mandate was granted; always null for the second account.
+            /// </summary>
+            public DateTime? SepaMandateDate { get; internal set; }
+
+            /// <summary>
+            /// True when a SEPA mandate was granted for this account.
+            /// </summary>
+            public bool HasSepaMandate => SepaMandateDate.HasValue;
+
+            /// <summary>
+            /// True when the fields identify an account and do not just describe a bank.
+            /// </summary>
+            internal bool IsRecorded =>
+                !string.IsNullOrWhiteSpace(AccountNumber)
+                || !string.IsNullOrWhiteSpace(Iban)
+                || !string.IsNullOrWhiteSpace(PayPal);
+        }
     }
 }
